The database selection dialog shows every database in one flat list, and the only way to reach one is to scroll to it. On a server with many databases that is slow and makes a wrong pick easy. Let people narrow the list by typing part of a name, ignoring case, either in a field above the list or while the list has focus. Only a database that is on display may be picked: pressing OK when nothing matches must leave the dialog open, and a double-click should count only on a row, not on the header or empty space.

The dialog takes a sequence of databases, hands it to bindingSourceDatabase as is, and the grid shows the result in one Name column. Nothing in the constructor or the grid setup offers a way to cut the list down. For a handful of databases that is fine. For a server with a few hundred, the user has to scroll or sort and then look carefully, and names on such servers tend to share prefixes, so a neighbouring row is easily taken by mistake.

Both ways of choosing end in bindingSourceDatabase.Current. That matters more than the look of the field, because whatever narrows the list must also keep Current honest. If the grid hides rows while the binding source keeps the full list, Current can still point at a hidden database when nothing matches, and OK would return something the user does not see.

So I narrow the data behind the binding source and not the view. ApplyFilter builds the list of matching databases and assigns it to bindingSourceDatabase.DataSource. An empty result then gives a Count of zero and a null Current, and any row the user can see is one the existing selection code can return. The grid's own row filter would take less code, but I would have to replace the reads of Current with view lookups and reason about two notions of the current row.

To filter repeatedly I need a stable source, so the constructor copies the sequence into allDatabases once. The parameter is an IEnumerable, and a lazy query enumerated on every keystroke could repeat whatever work stands behind it. The cost is that the dialog works on a snapshot: a collection that changes while the dialog is open no longer shows through. For a short modal choice I consider that acceptable. I know the caller in DatabaseAction builds the dialog from a list of databases and afterwards reads SelectedDatabase.Name, so the constructor signature and that public field stay as they are.

The match is a case-insensitive substring test on Name, with surrounding spaces trimmed off the typed text. A prefix test would be stricter, but people often remember the distinctive middle or end of a database name. Blank text returns allDatabases itself, so clearing the field brings everything back in the original order. A database without a name stays in the full list and simply never matches a typed text.

Take four databases: master, Sales, SalesArchive and tempdb. Today all four rows are always there, and the user moves to SalesArchive by hand. With the new lines, typing "sales" leaves Sales and SalesArchive, and typing "arch" leaves only SalesArchive, which becomes Current, so OK returns it.

Narrowing should not throw away a highlight that is still valid. ApplyFilter remembers Current before swapping the list and looks it up in the new one. If SalesArchive is highlighted and the user types "sales", it sits at index 1 of the two remaining entries, and Position is set to 1. If the highlighted entry drops out, the first match becomes current, which is the natural default.

The case that needs real care is a text that matches nothing, say "xyz". Current is then null, and the present OK handler would store null and close. The caller reads Name straight off SelectedDatabase, so a null there is harmful if the dialog reports success. An empty list is a rare event today, but a typing field makes it an ordinary one, so this change has to deal with it. SetSelectedDatabase now returns early, puts the focus back in the field and keeps its OkClick subscription, so the next OK press works normally.

Returning early is probably not enough on its own. The handler only reacts to OkClick, and the base dialog probably sets DialogResult to OK itself around that event, which closes a modal form even when the handler does not call Close. I therefore also override OnFormClosing and cancel the close when the result is OK and the filter has hidden everything. Windows Forms resets the result of a modal dialog when its closing is cancelled, so the dialog stays usable. Cancel and the window's close button do not carry an OK result and are let through. How the base class orders these steps still has to be checked by running the dialog.

I limit this rule to lists that are empty because of the filter. IsFilteredEmpty asks that allDatabases has entries while the binding source has none. When the server gives no databases at all, OK stores null and closes just as it does now. Whether that case deserves better treatment is a separate question, and changing it here would go beyond the request.

The double-click handler has a related weakness. It is attached to the view's DoubleClick and never looks at where the click lands. With master highlighted, a double-click on the Name header, an easy slip when sorting, returns master and closes the dialog. A filtered list makes this worse, because a short list leaves a lot of blank grid below it. I ask the view for hit information at the mouse position and go on only if the point is in a row and that row is a data row. The same header double-click then does nothing, while a double-click on the master row still returns it with an OK result.

For the keyboard I leave the constructor's call that focuses the grid's main view, so people who move through the list with arrows keep their habit. A printable character pressed in the list goes into the field, which takes the focus, and typing carries on there. Control characters such as Enter, Escape and Backspace are left to their present handling. The Down arrow in the field returns to the list, so a user can type, press Down and choose without the mouse.

On layout, the field is a DevExpress TextEdit docked at the top, which matches the look of the grid. Docking depends on child order, so I place the field between the footer and the grid in that order; the grid stays at index 0 and fills what remains. The grid's designer position moves down by the field's 20 pixels and its height shrinks from 235 to 215. The field gets a tab index after the grid's, so it does not claim the initial focus. I attach its EditValueChanged handler in the constructor, after allDatabases is set, so filtering can never run without a list.

A test should pin down that "sales" yields exactly the two matching entries whatever the case, that clearing the text restores all four in order, and that a surviving highlight is kept. It should also check that OK with "xyz" leaves the dialog open and a later valid OK returns the chosen database, that cancelling still works in that state, and that an unfiltered empty list closes as before. Double-clicks on the header and on blank grid space are best checked by hand, since they depend on the real mouse position.

@@ -2,11 +2,14 @@
  * Shows databases in a read-only grid and records the one the user picks in SelectedDatabase,
  * either through the OK button or by double-clicking a row. Both paths read the binding source's
  * current item and then close the dialog.
+ * The text field above the grid narrows the binding source to the databases whose name contains
+ * the typed text, so the current item is always one of the rows on display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -23,15 +26,20 @@
     private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
     private DevExpress.XtraGrid.Columns.GridColumn gbName;
     private System.Windows.Forms.BindingSource bindingSourceDatabase;
+    private DevExpress.XtraEditors.TextEdit txtFilter;
+    private readonly List<SOLROTIA.Console.Common.Business.Database.Database> allDatabases;
     public SOLROTIA.Console.Common.Business.Database.Database SelectedDatabase;
 	public FrmDatabaseSelection(IEnumerable<SOLROTIA.Console.Common.Business.Database.Database> databases)
 	{
 		HeaderLogo = ImageResourcesHelper.GetDashboardLarge("SQLServer");
 		HeaderText = Daldevel.RemoteDesktopManager.Properties.UIResources.lblSelectFromList_SelectDatabaseFromList;
+		// Copied once, so that filtering does not enumerate the caller's sequence again.
+		allDatabases = databases.ToList();
 		// Replaces the design-time type binding with the real list, and the Name column reads each
 		// item's Name property.
-		bindingSourceDatabase.DataSource = databases;
+		ApplyFilter();
 		gridControl1.MainView.Focus();
+		txtFilter.EditValueChanged += TxtFilter_EditValueChanged;
 		OkClick += SetSelectedDatabase;
 	}
 
@@ -41,8 +49,17 @@
 		InitializeComponent();
 	}
 
+    // True when there are databases, but the typed text matches none of them.
+    private bool IsFilteredEmpty => allDatabases.Count > 0 && bindingSourceDatabase.Count == 0;
+
     private void GridView1_DoubleClick(object sender, System.EventArgs e)
     {
+        // The event also fires for the column header and the empty area below the rows.
+        GridHitInfo hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+        if (!hitInfo.InRow || !gridView1.IsDataRow(hitInfo.RowHandle))
+        {
+            return;
+        }
         SelectedDatabase = (SOLROTIA.Console.Common.Business.Database.Database)bindingSourceDatabase.Current;
         // The double-click path does not go through the OK button, so it sets DialogResult itself
         // before closing.
@@ -50,8 +67,67 @@
         Close();
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // An OK result without any row on display would hand the caller no database.
+        if (DialogResult == System.Windows.Forms.DialogResult.OK && IsFilteredEmpty)
+        {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
+    private void ApplyFilter()
+    {
+        var previous = bindingSourceDatabase.Current as SOLROTIA.Console.Common.Business.Database.Database;
+        var filter = txtFilter.Text.Trim();
+        var matches = filter.Length == 0
+            ? allDatabases
+            : allDatabases.Where(d => d.Name != null && d.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+        bindingSourceDatabase.DataSource = matches;
+        // Keeps the highlighted database as long as it is still part of the list.
+        var position = matches.IndexOf(previous);
+        if (position >= 0)
+        {
+            bindingSourceDatabase.Position = position;
+        }
+    }
+
+    private void TxtFilter_EditValueChanged(object sender, System.EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Down)
+        {
+            gridControl1.Focus();
+            e.Handled = true;
+        }
+    }
+
+    private void GridView1_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+        // Typing in the list continues in the filter field.
+        txtFilter.Focus();
+        txtFilter.Text += e.KeyChar;
+        txtFilter.Select(txtFilter.Text.Length, 0);
+        e.Handled = true;
+    }
+
     private void SetSelectedDatabase(object o,EventArgs e)
     {
+	    if (IsFilteredEmpty)
+	    {
+		    // Stays subscribed, so OK works again once the text matches something.
+		    txtFilter.Focus();
+		    return;
+	    }
 	    // With an empty list Current is null, so SelectedDatabase is set to null.
 	    SelectedDatabase = (SOLROTIA.Console.Common.Business.Database.Database)bindingSourceDatabase.Current;
 	    Close();
@@ -75,6 +151,8 @@
         this.bindingSourceDatabase = new System.Windows.Forms.BindingSource(this.components);
         this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
         this.gbName = new DevExpress.XtraGrid.Columns.GridColumn();
+        this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControlFooter)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.bindingSourceDatabase)).BeginInit();
@@ -93,10 +171,10 @@
         // 
         this.gridControl1.DataSource = this.bindingSourceDatabase;
         this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.gridControl1.Location = new System.Drawing.Point(0, 53);
+        this.gridControl1.Location = new System.Drawing.Point(0, 73);
         this.gridControl1.MainView = this.gridView1;
         this.gridControl1.Name = "gridControl1";
-        this.gridControl1.Size = new System.Drawing.Size(426, 235);
+        this.gridControl1.Size = new System.Drawing.Size(426, 215);
         this.gridControl1.TabIndex = 2;
         this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -115,7 +193,19 @@
         this.gridView1.OptionsBehavior.Editable = false;
         this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
         this.gridView1.OptionsView.ShowGroupPanel = false;
+        this.gridView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridView1_KeyPress);
         this.gridView1.DoubleClick += new System.EventHandler(this.GridView1_DoubleClick);
+        // 
+        // txtFilter
+        // 
+        this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+        this.txtFilter.EditValue = null;
+        this.txtFilter.Location = new System.Drawing.Point(0, 53);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Properties.NullValuePrompt = "Filter by name";
+        this.txtFilter.Size = new System.Drawing.Size(426, 20);
+        this.txtFilter.TabIndex = 3;
+        this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
         // 
         // gbName
         // 
@@ -133,10 +223,13 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(426, 321);
         this.Controls.Add(this.gridControl1);
+        this.Controls.Add(this.txtFilter);
         this.MinimumSize = new System.Drawing.Size(428, 353);
         this.Name = "FrmDatabaseSelection";
         this.Controls.SetChildIndex(this.panelControlFooter, 0);
+        this.Controls.SetChildIndex(this.txtFilter, 0);
         this.Controls.SetChildIndex(this.gridControl1, 0);
+        ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControlFooter)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.bindingSourceDatabase)).EndInit();
